In the data validation summary, a bound view follows a rule's text, path and highlight as they change. It does not follow the details that say what the rule applies to: page, page group, field id, field name, table and column. If one of these is assigned after the view has read it, the old value stays on screen beside a rule that has already moved on. Make these six details announce every assignment, as the rule, path and highlight do, including one that repeats the same value. Names, types and stored values must stay unchanged, and so must the other plain properties.

The model has two kinds of property. HighlightId stores its value in a private field and calls RaisePropertyChanged with its own name on every set. PageId, PageGroupId, FieldId, FieldName, TableName and ColumnName are plain auto-properties, so assigning them stores the value and tells nobody. The comment above them says as much: a bound view sees their values only when it next reads them. That comment describes a real gap, because these six are what tells a reader which part of the data a rule is about.

The mixture can go wrong within a single object. Suppose a bound row already exists and code moves it to another target, setting HighlightId to 7, FieldId from 12 to 42 and TableName from "Visit" to "Patient". Under the present lines the view hears about HighlightId only. The getters return 42 and "Patient", but text bound to them still shows 12 and "Visit" until something else forces a read. With the new lines the same three assignments raise "HighlightId", "FieldId" and "TableName", each after its field holds the new value, so a handler that reads the property back gets 42 and "Patient".

The view model keeps these objects in an ObservableCollection named ValidationRules. Such a collection reports items being added, removed or replaced, but it says nothing when a property inside an item changes. So the collection cannot cover for the silent properties, and the item has to speak for itself. Replacing the whole item to provoke a refresh would work around it, but that would push the burden onto every piece of code that updates a rule, and would probably disturb selection in the view as well.

I stay with the pattern HighlightId already uses: a private field, a getter that returns it, and a one-line setter that assigns and then raises. A shared setter helper that compares old and new values first would be shorter at each property, but it would bring in a second behaviour. HighlightId raises even if the value is the same, and anyone handling notifications should not have to remember which properties skip repeats. Setting FieldId to 42 twice will therefore raise "FieldId" twice, where today it raises nothing either time. The cost is a redundant refresh of one bound value, which I accept for the sake of one consistent rule.

I limit this to the six properties that identify the target. Code_Table, Data_Type and Com_Operator, which come right after them, stay plain auto-properties. They describe how a rule is checked rather than what it points at, at least as far as their names tell, and the need here is a view that keeps showing the right target. The comment about silent auto-properties is still true for them, so I move it down to sit directly above Code_Table. If it stayed above PageId it would claim the opposite of what the code does. The header comment lists what a bound view follows, so it gains the page, page group, field, table and column.

Existing code should see no difference in what it stores or reads. The six properties keep their names, public getters and setters, and types, with FieldId an int and the rest strings. The defaults stay too, since an unassigned field gives 0 for FieldId and null for the others, just as the auto-properties do. The controller's message is built from Path, Rule, Require_Correction and AltText, none of which I touch, so its text stays the same.

What does change is that assigning any of the six now runs whatever is listening. Code that fills an object before anyone is bound to it will probably notice nothing, because there are no subscribers yet. Code that updates a bound object will trigger work in the view at the moment of assignment, and an exception thrown by a handler would probably surface from the setter. HighlightId already carries that same exposure, so it is not a new kind of risk for this class. Whether any caller assigns these six from a background thread still has to be checked.

The likeliest mistake is in the names, since RaisePropertyChanged takes a plain string. A typo, or a name left over from copying a neighbouring property, compiles cleanly and leaves the view as stale as before. PageId next to PageGroupId, and FieldId next to FieldName, are the pairs where that would be easiest to miss, so I want each string to match its property exactly.

A test should subscribe to the notification, assign each of the six in turn, and check that exactly one notification arrives carrying that property's name. Inside the handler it should read the property and find the new value, which pins the order of storing before raising. One more case should assign the same FieldId twice and expect two notifications, so that the repeat behaviour is deliberate and not an accident. A fresh object should still give 0 for FieldId and null for the five strings.

@@ -2,7 +2,8 @@
  * Holds one data-validation rule result: the rule and its path, the page, field, table and column
  * it applies to, and the action and correction settings tied to it. Properties with a backing
  * field call RaisePropertyChanged from Model on every set, so a bound view follows changes to the
- * rule, path, highlight, correction flag, rule name, failure action and alt text.
+ * rule, path, highlight, page, page group, field, table, column, correction flag, rule name,
+ * failure action and alt text.
  */
 using pelsaZo.Framework;
 
@@ -20,6 +21,12 @@
         private string rule;
         private string path;
         private int highlightId;
+        private string pageId;
+        private string pageGroupId;
+        private int fieldId;
+        private string fieldName;
+        private string tableName;
+        private string columnName;
         private string require_Correction;
         private string ruleName;
         private string on_Fail;
@@ -41,15 +48,43 @@
             set { highlightId = value; RaisePropertyChanged("HighlightId"); }
         }
         /// <summary>
+        /// The properties from here to ColumnName say what the rule applies to. Each one notifies,
+        /// so a bound view keeps showing the right target when a rule is pointed elsewhere.
+        /// </summary>
+        public string PageId
+        {
+            get { return pageId; }
+            set { pageId = value; RaisePropertyChanged("PageId"); }
+        }
+        public string PageGroupId
+        {
+            get { return pageGroupId; }
+            set { pageGroupId = value; RaisePropertyChanged("PageGroupId"); }
+        }
+        public int FieldId
+        {
+            get { return fieldId; }
+            set { fieldId = value; RaisePropertyChanged("FieldId"); }
+        }
+        public string FieldName
+        {
+            get { return fieldName; }
+            set { fieldName = value; RaisePropertyChanged("FieldName"); }
+        }
+        public string TableName
+        {
+            get { return tableName; }
+            set { tableName = value; RaisePropertyChanged("TableName"); }
+        }
+        public string ColumnName
+        {
+            get { return columnName; }
+            set { columnName = value; RaisePropertyChanged("ColumnName"); }
+        }
+        /// <summary>
         /// The auto-properties from here on raise no PropertyChanged, so a bound view only sees
         /// their values when it next reads them, not when they change.
         /// </summary>
-        public string PageId { get; set; }
-        public string PageGroupId { get; set; }
-        public int FieldId { get; set; }
-        public string FieldName { get; set; }
-        public string TableName { get; set; }
-        public string ColumnName { get; set; }
         public string Code_Table { get; set; }
         public string Data_Type { get; set; }
         public string Com_Operator { get; set; }
